The category subtotal row in the report section table sums only the quantity and leaves its cost cell empty. A reader who wants to know what a category costs has to add up the printed line costs by hand, although the closing totals row works from a cost sum. The subtotal row should show the category's cost next to its quantity, and it should equal the sum of the costs printed above it. Line items inside and outside categories should have their amounts worked out by a single rule, so the figures cannot drift apart. All other cells and totals must stay as they are.

The subtotal row carries less than the table already knows. For each child of a category the loop works out a rounded cost, prints it in the last column and adds it to DecSingleGrandHeJi. The quantity goes into two sums, DecSingleFvalue2 for the category and DecGcfHeJi for the table. Cost goes into one only, so when the subtotal row is written there is no category cost to print, and the last cell gets an empty string.

The smallest remedy is one more decimal, reset beside DecSingleFvalue2 and increased beside DecSingleGrandHeJi. It would work, but it makes an awkward arrangement worse. There are already seven loose decimals declared ahead of the loop. Three are sums, and the other four are scratch values for the row being written. An eighth, with its own reset rule, is one more thing to keep in step by hand.

The second awkwardness is that the amount handling exists twice. The child branch and the data branch read the same five keys, danji, Calc_DanWeiPrice_A, Calc_QuantityValue, Calc_JiSuanFei and Calc_JieZhuanFei, apply the same formula, and print the same four right-aligned cells. The only real difference is which sums receive the result. If a category cost is to be trusted against the table total, I want one piece of code to decide what a line costs.

So I pair quantity and cost in a small private type, SectionRunningTotals, with an Add method that takes both at once. One instance lives for the whole table and a fresh one is created for every category row. Creating a new object replaces the reset to 0m, so a category cannot inherit a leftover figure from the one before it, and quantity and cost can no longer be accumulated separately by accident.

The four amount cells move into a helper, AddLineItemAmountCells, which prints them and adds the line to whichever totals object it is given. A child passes the category's totals, and a data row passes the table's. After the children are done, the category's sums are added to the table's in one step. The table total is therefore built from the very figures the subtotal row shows, rather than from a parallel count.

The helper needs to read fields from a row, and the two loops reach their rows through d and d1. I do not want to tie the helper to a row type, because these lines only use var. Instead I pass a Func from key to decimal, and each call site supplies a short lambda over its own DicData. The conversion through WriteCommon.ConvertToDecimal stays exactly as it is today. The lambda runs only during the call, so capturing the loop variable is harmless.

I leave the text cells before the amounts where they are. They are also alike in both branches, but they pass DicData values straight to the writer, and sharing them would mean committing to the type of those values for no gain to the subtotal. The purpose here is the money and the quantity, and that is where a divergence would hurt.

Rounding needs a deliberate choice. The cost of a line is rounded to two places before it is added to the table total, and I keep that order for the category. Take two children whose unrounded costs are both 1.004: each prints as 1.00, and the subtotal should read 2.00. Rounding only at the end would give 2.01, which would not match the lines above it. The subtotal still goes through MathRound when printed, as the line costs do, which leaves an already rounded sum alone.

Here is a concrete case. A category has one child with danji 12.34, Calc_JiSuanFei 3, Calc_JieZhuanFei 1.5 and quantity 10, and another with danji 20, Calc_JiSuanFei 2, Calc_JieZhuanFei 0.5 and quantity 4. Their costs are 4.5 × 12.34 = 55.53 and 2.5 × 20 = 50. When the subtotal row is written today, it shows 14 for the quantity and nothing for the cost. With the new code it shows 14 and a cost of 105.53.

If a data row outside any category follows, with danji 10, Calc_JiSuanFei 1, Calc_JieZhuanFei 0 and quantity 2, its cost is 10. Today DecGcfHeJi ends at 16 and DecSingleGrandHeJi at 115.53. With the new code the table's totals object receives 14 and 105.53 from the category, then 2 and 10 from the data row, and ends at the same 16 and 115.53. Decimal addition is exact for figures of this size, so grouping the additions differently does not change the outcome.

A category without children adds zero to both table sums, which is also its effect now. The comment above the subtotal row says it is added only when the last child sits exactly one level below the category, and I leave that rule alone. The roll-up into the table totals has to sit outside it, straight after the child loop, because a category that prints no subtotal must still count towards the table. Putting the roll-up inside the condition would silently lower the totals.

The new cost cell takes the right alignment used by the subtotal quantity and the line costs, in place of the centred empty one. It still spans one column, so the row keeps its cell count and the grid does not shift. The subtotal quantity is printed unrounded, as it is now. The totals row keeps its two local variables and only takes them from the table's totals object, so nothing about when or how that row prints is affected.

ReportPdfWriter already holds a number of nested helper types that other parts of the program construct, so a nested type fits its habits. Both new members are private, and AddReportSection keeps its signature, so callers have nothing to adapt. The one thing still to be checked is that neither new name is already taken in another part of the partial class; the names are specific enough that a clash is unlikely.

A test should build a section with two categories and one data row outside them, then read the table text back. It should pin the cost in each subtotal row, with the second category free of any amount from the first, and check that the totals equal both subtotals plus the loose row. A further case with a category that prints no subtotal should show its lines still counted in the table totals, and the 1.004 pair should confirm that the subtotal sums rounded costs.

@@ -72,15 +72,9 @@
             s.AddElementCell(table, table3, 1, 3);
             Font font1 = s.hinf9qYtcN(p.ReportTableContent.Font, p.ReportTableContent.FontSize, p.ReportTableContent.FontStyle, p.ReportTableContent.FontColor);
 
-            // DecGcfHeJi and DecSingleGrandHeJi are running totals for the whole table, while
-            // DecSingleFvalue2 is reset for each category to give its subtotal.
-            decimal DecGcfHeJi = 0;
-            decimal DecSingleH = 0;
-            decimal DecSingleFvalue = 0;
-            decimal DecSingleH2 = 0;
-            decimal DecSingleFvalue2 = 0;
-            decimal DecSingleGrandHeJi = 0;
-            decimal DecSingleC = 0;
+            // Quantity and cost of the whole table. Each category keeps its own totals and adds
+            // them here once its children are written.
+            var grandTotals = new SectionRunningTotals();
 
             // If any data row is flagged IsLevelData, the level of the first such row becomes the
             // only level of data rows that gets printed; -1 means print all data rows.
@@ -106,7 +100,7 @@
                     s.AddTableCell(table, "", 1, 1, 1, 5, font1);
                     s.AddTableCell(table, "", 1, 1, 1, 5, font1);
 
-                    DecSingleFvalue2 = 0m;
+                    var categoryTotals = new SectionRunningTotals();
 
                     int level2 = 0;
                     foreach (var d1 in d.Children)
@@ -123,31 +117,12 @@
                         s.ugAfANVI80(table, d1.DicData["TeZhengXingShu"], 1, 1, 0, 5, font1, "Left");
                         s.ugAfANVI80(table, d1.DicData["DanWei"], 1, 1, 1, 5, font1, "Left");
 
-                        DecSingleH = WriteCommon.ConvertToDecimal(d1.DicData["danji"]);
-                        s.AddTableCell(table, DecSingleH.ToString(), 1, 1, 2, 5, font1);
-
-                        DecSingleH2 = WriteCommon.ConvertToDecimal(d1.DicData["Calc_DanWeiPrice_A"]);
-                        s.AddTableCell(table, DecSingleH2.ToString(), 1, 1, 2, 5, font1);
-
-                        DecSingleFvalue = WriteCommon.ConvertToDecimal(d1.DicData["Calc_QuantityValue"]);
-
-                        // A child's quantity counts toward both its category subtotal and the
-                        // table total.
-                        DecSingleFvalue2 += DecSingleFvalue;
-                        DecGcfHeJi += DecSingleFvalue;
-
-                        s.AddTableCell(table, DecSingleFvalue.ToString(), 1, 1, 2, 5, font1);
-
-                        var add=WriteCommon.ConvertToDecimal(d1.DicData["Calc_JiSuanFei"]);
-                        var minus= WriteCommon.ConvertToDecimal(d1.DicData["Calc_JieZhuanFei"]);
-
-                        // The cost is (Calc_JiSuanFei + Calc_JieZhuanFei) × danji passed to
-                        // MathRound with 2 places. For example, (3 + 1.5) × 12.34 = 55.53.
-                        DecSingleC = WriteCommon.MathRound((add+minus) * DecSingleH, 2);
-
-                        DecSingleGrandHeJi += DecSingleC;
-                        s.AddTableCell(table, WriteCommon.MathRound(DecSingleC,2).ToString() , 1, 1, 2, 5, font1);
+                        AddLineItemAmountCells(s, table, key => WriteCommon.ConvertToDecimal(d1.DicData[key]), font1, categoryTotals);
                     }
+
+                    // The category counts toward the table total whether or not its subtotal row
+                    // is printed below.
+                    grandTotals.Add(categoryTotals.Quantity, categoryTotals.Cost);
 
 
                     // The subtotal row is added only when the last child is exactly one level
@@ -164,10 +139,10 @@
                         s.AddTableCell(table, "", 1, 1, 1, 5, font1);
                         s.AddTableCell(table, "", 1, 1, 1, 5, font1);
                         s.AddTableCell(table, "", 1, 1, 1, 5, font1);
-                        // The subtotal shows only the summed quantity. The cost column for the
-                        // subtotal row is left blank.
-                        s.AddTableCell(table, DecSingleFvalue2.ToString(), 1, 1, 2, 5, font1);//工日
-                        s.AddTableCell(table, "", 1, 1, 1, 5, font1);
+                        // The subtotal shows the summed quantity and the sum of the rounded costs
+                        // printed in the child rows above.
+                        s.AddTableCell(table, categoryTotals.Quantity.ToString(), 1, 1, 2, 5, font1);//工日
+                        s.AddTableCell(table, WriteCommon.MathRound(categoryTotals.Cost,2).ToString(), 1, 1, 2, 5, font1);
                     }
 
                 }
@@ -186,27 +161,9 @@
                         s.ugAfANVI80(table, d.DicData["TeZhengXingShu"], 1, 1, 0, 5, font1, "Left");
                         s.ugAfANVI80(table, d.DicData["DanWei"], 1, 1, 1, 5, font1, "Left");
 
-                        DecSingleH = WriteCommon.ConvertToDecimal(d.DicData["danji"]);
-                        s.AddTableCell(table, DecSingleH.ToString(), 1, 1, 2, 5, font1);
-
-                        DecSingleH2 = WriteCommon.ConvertToDecimal(d.DicData["Calc_DanWeiPrice_A"]);
-                        s.AddTableCell(table, DecSingleH2.ToString(), 1, 1, 2, 5, font1);
-
-                        DecSingleFvalue = WriteCommon.ConvertToDecimal(d.DicData["Calc_QuantityValue"]);
-
                         // A top-level data row adds to the table total but not to any category
                         // subtotal.
-                        DecGcfHeJi += DecSingleFvalue;
-
-                        s.AddTableCell(table, DecSingleFvalue.ToString(), 1, 1, 2, 5, font1);
-
-                        var add = WriteCommon.ConvertToDecimal(d.DicData["Calc_JiSuanFei"]);
-                        var minus = WriteCommon.ConvertToDecimal(d.DicData["Calc_JieZhuanFei"]);
-
-                        DecSingleC = WriteCommon.MathRound((add + minus) * DecSingleH, 2);
-
-                        DecSingleGrandHeJi += DecSingleC;
-                        s.AddTableCell(table, WriteCommon.MathRound(DecSingleC,2).ToString(), 1, 1, 2, 5, font1);
+                        AddLineItemAmountCells(s, table, key => WriteCommon.ConvertToDecimal(d.DicData[key]), font1, grandTotals);
                     }
                 }
 
@@ -216,8 +173,8 @@
             // whether the totals row is output.
             if (p.ReportTableSum.IsPrint)
             {
-                var decTotalC = DecGcfHeJi;
-                var decSingleC = DecSingleGrandHeJi;
+                var decTotalC = grandTotals.Quantity;
+                var decSingleC = grandTotals.Cost;
 
                 Font font2 = s.hinf9qYtcN(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
 
@@ -233,5 +190,42 @@
             s.AddElementToSection(table, sec1);
             sec1.NewPage();
         }
+
+        /// <summary>
+        /// Running sums of quantity and cost, for one category or for the whole table.
+        /// </summary>
+        private sealed class SectionRunningTotals
+        {
+            public decimal Quantity;
+            public decimal Cost;
+
+            public void Add(decimal quantity, decimal cost)
+            {
+                Quantity += quantity;
+                Cost += cost;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four amount cells that end a line item row and adds the row's quantity and
+        /// cost to totals. The amount delegate reads one numeric field of the row by its key.
+        /// </summary>
+        private static void AddLineItemAmountCells(PdfReportWriter s, PdfPTable table, Func<string, decimal> amount, Font font, SectionRunningTotals totals)
+        {
+            decimal danji = amount("danji");
+            s.AddTableCell(table, danji.ToString(), 1, 1, 2, 5, font);
+            s.AddTableCell(table, amount("Calc_DanWeiPrice_A").ToString(), 1, 1, 2, 5, font);
+
+            decimal quantity = amount("Calc_QuantityValue");
+            s.AddTableCell(table, quantity.ToString(), 1, 1, 2, 5, font);
+
+            // The cost is (Calc_JiSuanFei + Calc_JieZhuanFei) × danji passed to MathRound with 2
+            // places. For example, (3 + 1.5) × 12.34 = 55.53. The rounded value is what is summed,
+            // so subtotals and totals agree with the printed rows.
+            decimal cost = WriteCommon.MathRound((amount("Calc_JiSuanFei") + amount("Calc_JieZhuanFei")) * danji, 2);
+            s.AddTableCell(table, WriteCommon.MathRound(cost,2).ToString(), 1, 1, 2, 5, font);
+
+            totals.Add(quantity, cost);
+        }
     }
 }
